The example shows two dialogs, and each one separately repeats the same steps: show the form, print its title with the result, then print the details only when the answer is OK. The two copies have to be kept in step by hand, and the layout of the output is not settled in one place. Please have that sequence written once for both dialogs. The printed text and its order must stay exactly as they are.

Both blocks in Main follow one pattern. Each calls ShowDialog on its form, keeps the DialogResult in a local called result, prints a title followed by a colon and that result, and then enters an if on DialogResult.OK to print one indented line of details. Only the title, the form and the details text differ. Since the program exists to show what each dialog returns, the rule that ties the result line to the details line is its core, and today that rule is written out twice.

I want that rule in one small method, ShowAndPrint, which takes the title, the form and something that produces the details text. A method that only returned whether the dialog ended in OK would be a little simpler, but each caller would still need its own if and its own Console.WriteLine, so half of the repetition would survive. Passing the details in lets the method own both lines of output, and each using block then holds only what is particular to its dialog.

The details have to arrive as a Func<string> and not as a finished string. The sheet's width, height and quantity mean something only after the user has filled in the form, and the stored settings have to be read after the settings dialog closes. An argument built before the call would pick up the values from before the dialog opened. With a delegate, the properties and the settings are read at the same moment as now: after the result line is printed, and only for OK. The delegate also runs inside the using block, so the form is not yet disposed when its properties are read.

Take a sheet of width 100 and height 50 in mm with FreeUse true, confirmed with OK. The present lines print "New Sheet: OK" and then "  width 100 mm, height 50 mm, quantity unlimited". Under the new lines the title "New Sheet" is joined with ": " and the result, which gives the same first line, and the lambda returns the same second line. If the user cancels, both forms of the code print "New Sheet: Cancel" and nothing more, and the lambda is never called.

For the settings dialog the lambda needs a statement body, because it first fetches the Default instance by reflection and then builds the text from it. I keep that lookup and its comment where they are, since only this dialog needs them and moving them would not remove any repetition. The new method takes its dialog as a Form. Both classes are probably ordinary Windows Forms forms, given their names and the way they are shown, and the compiler will confirm it.

A check should pin down the exact console text for each dialog, once with OK and once with Cancel. The OK case should change a value in the dialog before confirming, so that reading the details too early would show up as a stale number. The Cancel case should assert that only the result line appears. For the sheet, both a limited quantity and unlimited use are worth covering, because that choice now sits inside the lambda.

@@ -12,6 +12,18 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Shows a dialog and prints its result after the title. The details are asked for, and printed
+        /// on a line of their own, only once the dialog has closed with OK.
+        /// </summary>
+        static void ShowAndPrint(string title, Form dialog, Func<string> details)
+        {
+            DialogResult result = dialog.ShowDialog();
+            Console.WriteLine(title + ": " + result);
+            if (result == DialogResult.OK)
+                Console.WriteLine(details());
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -20,13 +32,9 @@
 
             using (var sheet = new NewSheetForm { UnitsToUse = unit })
             {
-                DialogResult result = sheet.ShowDialog();
-                Console.WriteLine("New Sheet: " + result);
-                if (result == DialogResult.OK)
-                {
-                    Console.WriteLine("  width " + sheet.SheetWidth + " " + unit + ", height " + sheet.SheetHeight + " " + unit
+                ShowAndPrint("New Sheet", sheet, () =>
+                    "  width " + sheet.SheetWidth + " " + unit + ", height " + sheet.SheetHeight + " " + unit
                         + ", quantity " + (sheet.FreeUse ? "unlimited" : sheet.Quantity.ToString()));
-                }
             }
 
             // The settings form refuses a unit it cannot convert by throwing in its Load, which leaves the
@@ -40,16 +48,14 @@
 
             using (var settings = new ProjectSettingsForm { UnitsToUse = unit })
             {
-                DialogResult result = settings.ShowDialog();
-                Console.WriteLine("Project Settings: " + result);
-                if (result == DialogResult.OK)
+                ShowAndPrint("Project Settings", settings, () =>
                 {
                     // The settings class is internal to 037; the form binds its Default instance.
                     var stored = (ApplicationSettingsBase)typeof(ProjectSettingsForm).Assembly
                         .GetType("PelraRio.RenroDor.Properties.Settings").GetProperty("Default").GetValue(null);
-                    Console.WriteLine("  nesting in holes " + stored["AllowNestingInHoles"] + ", part spacing " + stored["PartSpacing"]
-                        + " mm, sheet spacing " + stored["SheetSpacing"] + " mm, algorithm time " + stored["NestingAlgorithmTime"] + " sec");
-                }
+                    return "  nesting in holes " + stored["AllowNestingInHoles"] + ", part spacing " + stored["PartSpacing"]
+                        + " mm, sheet spacing " + stored["SheetSpacing"] + " mm, algorithm time " + stored["NestingAlgorithmTime"] + " sec";
+                });
             }
         }
     }
